A custom craft process that draws recipe ingredients from the player can only ask for a fixed amount and get all of it or nothing. If the player holds 3 and the process wants 5, the call fails, doesn't say how many were there, and shows the player nothing. Custom processes should be able to take whatever is available, up to the requested amount, and learn how many were taken. They should also be able to insist on the full amount. Either way, the player should be told when ingredients run short. The existing all-or-nothing call must keep its results and stay silent.

TryTakeIngredientManually is the way for code with its own crafting rules to remove ingredients. It counts CraftingRecipeIngredient in PlayerInventory, returns false if the count is below amount, and otherwise removes exactly amount and returns true. The count is a local variable, so a caller that gets false cannot tell an empty inventory from one that is a single item short.

With 3 items held and an amount of 5, the comparison 3 < 5 is true, so the method returns false and all 3 stay in place. A processor that would happily work with 3 has to count the items itself and call again with a smaller number. With 8 held and an amount of 5, the method removes 5 and returns true, and that case needs no improvement.

The shortage branch is also silent. It returns false and does nothing else, so whether the player hears about it depends on each processor. The module already has NotifyNotEnoughInventorySpace for a full inventory, which sends a high-priority system message built from a localized text. A matching notice for ingredients belongs right beside it, and I call it NotifyNotEnoughIngredients. It uses the same path and priority with NotEnoughIngredientsMessage, a text the module already carries. Whether every machine prefab has that text filled in still has to be checked before a processor relies on the notice.

I do not want to change TryTakeIngredientManually itself. Its bool can only say yes or no, and turning it into a count would break callers that use it as a condition. Making it show the message would also surprise processors that treat false as an ordinary answer, for instance ones that probe for ingredients repeatedly. So the new behaviour goes into a separate public method, TakeIngredientManually, which returns the number taken and has an optional disallowPartialTake that defaults to false.

The alternative is to let the new method call the old one and retry with a smaller amount, but that needs a second count and spreads the rule over two places. Instead I split the present body into two private parts. IsIngredientTakeValid keeps the checks that open the method today, beginning with the one on IsCrafting. RemoveIngredient does the counting and removal and returns how many it removed. Keeping them apart matters because an invalid call also yields 0, and a call refused for having no recipe must not tell the player that ingredients are missing.

Under the new lines, 3 held and 5 requested gives Mathf.Min(3, 5), so 3 are removed, the player sees the notice and the caller receives 3. With disallowPartialTake set to true, the same call removes nothing, shows the notice and returns 0. With 8 held, either mode removes 5, returns 5 and shows nothing. TryTakeIngredientManually passes true for the strict mode and compares the result with amount, so it still gives false for 3 against 5 and true for 8 against 5, with no message in either case.

An empty inventory needs its own condition. In partial mode the minimum would be 0, and I would be building an ItemAmount of zero and asking the inventory to remove it. RemoveIngredient therefore returns 0 early when the count is not positive, before any item is built. TakeIngredientManually then sees 0 < amount and shows the notice, which is right because the player really has none. The returned number comes from the count, as the present code also trusts the count and ignores whatever RemoveItem returns.

Partial takes make one existing property more important. When a processor returns false, the recipe is cleared and TryStartCraft returns false, but nothing gives back what the processor removed along the way. A processor that takes 3 of 5 and then decides to refuse the craft would cost the player those 3. Automatic refunds would be a larger change to the contract, so I state this in the comment on CustomProcessorMethod, and such a processor can ask for the strict mode instead. The header comment also names the new method among those that need a stored recipe.

The machine itself works through TryStartCraft and TryGiveResult, so its own flow is untouched. Nothing about saving is involved either, since the new method keeps no state of its own and leaves the stored recipe alone.

A test should fix the player's stock at 0, 3, 5 and 8, request 5 in both modes, and check the returned number, the remaining stock and whether a notice was sent. The case of exactly 5 pins the strict comparison: all 5 go and no notice appears. A call with no recipe stored should return 0 and send no notice. The same stocks should go through TryTakeIngredientManually to confirm that it stays all-or-nothing and silent.

@@ -2,7 +2,7 @@
  * Ties a manufacture machine to crafting. It stores the active recipe and quantity, then runs
  * either the built-in craft or a processor supplied by the caller. The built-in craft takes
  * ingredients from the player inventory and puts the results into a separate cache inventory.
- * TryStartCraft must succeed before TryGiveResult, TryTakeIngredientManually or
+ * TryStartCraft must succeed before TryGiveResult, TryTakeIngredientManually, TakeIngredientManually or
  * TryGiveResultManually do anything, because each of them checks IsCrafting, which only tests
  * whether a recipe is stored. Machine state changes pass the ingredient or output item and its
  * quantity to a UnityEvent for slot UI. The recipe name, the quantity and the first cached stack
@@ -56,7 +56,8 @@
         
         /// <summary>
         /// Return true when the craft is accepted; false makes TryStartCraft log an error, clear
-        /// the recipe and return false.
+        /// the recipe and return false. Ingredients that the processor has already taken are not
+        /// handed back in that case.
         /// </summary>
         public delegate bool CustomProcessorMethod(CustomProcessorArgs args);
         
@@ -196,6 +197,12 @@
         {
             NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.High,
                 new SystemMessageFormat(NotEnoughSlotMessage.GetLocalizedString()));
+        }
+
+        public void NotifyNotEnoughIngredients()
+        {
+            NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.High,
+                new SystemMessageFormat(NotEnoughIngredientsMessage.GetLocalizedString()));
         }
 
         /// <summary>
@@ -352,6 +359,36 @@
         /// </summary>
         public bool TryTakeIngredientManually(int amount)
         {
+            return IsIngredientTakeValid(amount) && RemoveIngredient(amount, true) == amount;
+        }
+
+        /// <summary>
+        /// Takes up to the given amount of the ingredient from the player and returns how many were
+        /// actually taken, or 0 for invalid calls. A valid call that takes less than the amount
+        /// also notifies the player.
+        /// </summary>
+        public int TakeIngredientManually(int amount, bool disallowPartialTake = false)
+        {
+            if (!IsIngredientTakeValid(amount))
+            {
+                return 0;
+            }
+
+            var takenAmount = RemoveIngredient(amount, disallowPartialTake);
+
+            if (takenAmount < amount)
+            {
+                NotifyNotEnoughIngredients();
+            }
+
+            return takenAmount;
+        }
+
+        /// <summary>
+        /// Logs the reason and returns false when a manual ingredient take cannot be processed.
+        /// </summary>
+        private bool IsIngredientTakeValid(int amount)
+        {
             // Requires a stored recipe, because the item to remove is CraftingRecipeIngredient.
             if (!IsCrafting)
             {
@@ -365,20 +402,30 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the ingredient without notifying the player and returns the removed count.
+        /// </summary>
+        private int RemoveIngredient(int amount, bool disallowPartialTake)
+        {
             var ingredientCount = InventoryUtility.GetItemCount(PlayerInventory,
                 CraftingRecipeIngredient);
 
-            // Nothing is removed unless the whole amount is present; for example, holding 3 with
-            // amount 5 returns false and leaves all 3 in place.
-            if (ingredientCount < amount)
-            {
-                return false;
-            }
-            
-            var itemInfo = new ItemInfo(new ItemAmount(CraftingRecipeIngredient, amount));
+            // With partial takes disallowed, nothing is removed unless the whole amount is present:
+            // holding 3 with amount 5 returns 0 and leaves all 3 in place. Otherwise those 3 are
+            // removed and 3 is returned.
+            if (ingredientCount <= 0 || (disallowPartialTake && ingredientCount < amount))
+            {
+                return 0;
+            }
+
+            var takenAmount = Mathf.Min(ingredientCount, amount);
+            var itemInfo = new ItemInfo(new ItemAmount(CraftingRecipeIngredient, takenAmount));
             InventoryUtility.RemoveItem(PlayerInventory, itemInfo);
-            
-            return true;
+
+            return takenAmount;
         }
 
         /// <summary>
